The camera tests repeat the same setup and input steps by hand in several places. Each drag press spells out a pointer call at pixel row 50 followed by a step. Each of the two back-button tests builds a Fire scene with the same camera, button and BackControl. The extra cameras in the 2D build repeat the same add-and-cast line, and the camera's current bounds are read with the same cast twice. This makes the tests long and hard to keep consistent. I want this shared work written once, with every check and every timing left exactly as it is.

The file already has one shared builder, Scene. It sets up the camera, ground, player and bound markers and then steps once. Outside it, though, the tests repeat the same small steps over and over.

The most frequent one is pointer input on the drag line. TheCameraScrollsFollowsAndStaysInBounds presses at pixel (512, 50) and steps. It then moves eight times with Engine.Pointer(new Vector2(512 - 32 * i, 50), true) followed by Engine.Step(), crammed onto one loop line. It releases at 512 - 32 * 9 with the flag false and steps, and later presses at (512, 50) and steps again. FollowCameraTransformAndParallax begins its drag with the same two lines. Every one of these is the same pair: put the pointer at some x on row 50, up or down, then take one engine step.

The row is always 50, and the step always comes right after the pointer. So I give the class one helper, FingerAt. It takes a pixel x that defaults to 512 and a down flag that defaults to true, calls Engine.Pointer(new Vector2(pixelX, 50), down) and then Engine.Step().

With it, the initial press becomes FingerAt(). The loop becomes for (...) FingerAt(512 - 32 * i). For i = 3 that still gives a pointer at (416, 50), held down, and one step, just as the loop body did. The release becomes FingerAt(512 - 32 * 9, false), which is a pointer at (224, 50), lifted, and one step, as before. Its "released while still moving" comment stays on that line.

I leave the Holding test's Engine.Pointer(Screen(crane.transform.position), true) alone. It does not sit on row 50, and it gets its position from the crane rather than from a pixel x. Forcing it through the helper would hide what it is doing.

I considered folding these steps into the existing DragTo or Press helpers instead. Those take world points, and the comments in the camera test reason in pixels: eight moves of 32 pixels make 256 pixels, which is 2 units at 128 pixels a unit. Converting to world points would make that arithmetic harder to follow. A pixel-based helper keeps the numbers the comments talk about right there in the call.

The second piece of repetition is the pair of back-button tests. Both register a "Fire" scene, and both scenes contain the same things:
- a MainCamera();
- an Obj("Back", default, typeof(BoxCollider), typeof(MeshRenderer), typeof(Animation));
- an Obj("BackControl") with a BackButton whose _backButton is that button and whose _backButtonAnimation is its animation.

After registering, both call Engine.LoadScene("Fire") and Engine.Step(). They differ in only two ways. The first test adds two 0.2-second clips to the animation before the control is created. The second sets _isGuessTheDress, _backToMainScene and _sceneName on the control right after adding it.

I add a BackScene helper with two optional callbacks. The first receives the animation and runs before the BackControl is created. The second receives the BackButton and runs right after it is added. The helper then loads the scene, steps once and returns the button.

I split it into two callbacks on purpose, instead of one callback that gets both objects after construction. The first test adds its clips before the BackButton component exists. If that component reads its animation's clips when it is added, running the clips callback afterwards would change what it sees. With two callbacks, each test keeps its original order exactly. In the second test, the extra Set calls came directly after the _backButton and _backButtonAnimation Sets in the same chain, so calling configure immediately after those Sets is equivalent.

Registration order matters in the first test. Loader and MainMenu are registered before Fire. They still are, because the test registers them and only then calls BackScene, which registers Fire.

The first test still needs its fade. It now takes it as button.animation from the returned button, which is the same component it used to capture inside the build. The button local in the helper is assigned inside the registered lambda. That lambda runs during LoadScene, so by the time the helper returns the button after its step, the variable is filled, just as the test's own captured variable was before. The second test drops its GameObject button = null declaration and uses the returned value. Its Tap, its one-second run and its check of "preloader" then "Dresses" stay as they are.

The third repetition is in the second build of the camera test. Three lines each create a camera object with Obj(name, default, typeof(Camera)) and add the camera type under test, two of them with a MonoBehaviour cast. A small Follower(name, cameraType) helper does the add and the cast. The three lines then read as three cameras that differ only in what is set on them: _2D plus body and collider, body only, or nothing.

Follower must only be called inside Engine.Build, because it calls Obj. All three calls sit inside the existing build lambda, so that holds. The third camera used to skip the cast. Casting it now changes nothing, since the result is discarded.

The last item is the bounds read in TemporaryBoundsReplaceTheCamerasBoundsAndGoBack. It appears once as a local, (CameraBounds)_follow.Get("_bounds"), and once inline with extra parentheses. A Bounds property beside X expresses this once. Both assertions become Assert.Same(..., Bounds.Right). Because the property re-reads the field each time, the second assertion still sees the bounds restored after TurnBoundsOff, which is exactly what it checks. The first still compares the room's right marker by identity.

None of the assertions change in value, tolerance or order. The numbers of steps and seconds run are identical in every test: each former Pointer-then-Step pair on row 50 becomes exactly one FingerAt, and each back scene still loads and steps once. The file's header comment says pointer input is given in screen pixels, and it stays true.

The main thing to confirm when running the suite is that the back-button tests behave the same with setup moved into the helper. In particular, the first test must still record FadeOut, FadeIn, FadeOut and land in Loader with MainMenu as LastLevel. That outcome depends on the clips being in place before the BackButton is added, which the ordering of the callbacks preserves.

@@ -46,6 +46,47 @@
     }
 
     float X => _camera.transform.position.x;
+
+    /// <summary>The bounds the follow component under test holds at the moment of reading.</summary>
+    CameraBounds Bounds => (CameraBounds)_follow.Get("_bounds");
+
+    /// <summary>
+    /// Puts the pointer at the given pixel x on the row at y 50, down or lifted, and steps once.
+    /// </summary>
+    void FingerAt(float pixelX = 512, bool down = true)
+    {
+        Engine.Pointer(new Vector2(pixelX, 50), down);
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// Adds a camera object of the given name carrying the follow component of the given type;
+    /// call it inside a build.
+    /// </summary>
+    MonoBehaviour Follower(string name, System.Type cameraType) =>
+        (MonoBehaviour)Obj(name, default, typeof(Camera)).AddComponent(cameraType);
+
+    /// <summary>
+    /// Registers a Fire scene with a main camera, a Back button carrying a box collider, a mesh
+    /// renderer and an animation, and a BackControl whose BackButton gets that button and its
+    /// animation. clips sees the animation before the BackButton is added, configure sees the
+    /// BackButton right after. Loads the scene, steps once and returns the button.
+    /// </summary>
+    GameObject BackScene(System.Action<Animation> clips = null, System.Action<BackButton> configure = null)
+    {
+        GameObject button = null;
+        Engine.RegisterScene("Fire", () =>
+        {
+            MainCamera();
+            button = Obj("Back", default, typeof(BoxCollider), typeof(MeshRenderer), typeof(Animation));
+            clips?.Invoke(button.animation);
+            var control = Obj("BackControl").AddComponent<BackButton>().Set("_backButton", button).Set("_backButtonAnimation", button.animation);
+            configure?.Invoke(control);
+        });
+        Engine.LoadScene("Fire");
+        Engine.Step();
+        return button;
+    }
 
     [Theory]
     [InlineData(typeof(Ortho2dCamera))]
@@ -66,20 +107,17 @@
         // After three seconds the FPS label reads 60.00, so the engine steps 60 times a second.
         Assert.Contains("FPS: 60.00", GUI.Labels);
 
-        Engine.Pointer(new Vector2(512, 50), true);
-        Engine.Step();
+        FingerAt();
         // Eight moves of 32 pixels make 256 pixels, and the expected 2 units means 128 pixels a
         // unit, a 6-unit-tall view over 768 pixels.
-        for (int i = 1; i <= 8; i++) { Engine.Pointer(new Vector2(512 - 32 * i, 50), true); Engine.Step(); }
+        for (int i = 1; i <= 8; i++) FingerAt(512 - 32 * i);
         Assert.Equal(2f, X, 2);
         Assert.Equal(2f, moves.Last().x, 2);
-        Engine.Pointer(new Vector2(512 - 32 * 9, 50), false); // released while still moving
-        Engine.Step();
+        FingerAt(512 - 32 * 9, false); // released while still moving
         Engine.Run(0.1f);
         Assert.True(X > 2.3f, "the camera glides on after the release");
         Engine.Run(1f);
-        Engine.Pointer(new Vector2(512, 50), true);
-        Engine.Step();
+        FingerAt();
         DragTo(_camera.ScreenToWorldPoint(new Vector3(448, 50, 0)), 4); // half a unit further out, then let go
         Release();
         // Three seconds after letting go the camera is back between 2.8 and 3.1, at the right
@@ -120,10 +158,10 @@
             // at all.
             var balloon = Obj("Balloon", new Vector3(20, 0, 0), typeof(Rigidbody2D), typeof(BoxCollider2D));
             balloon.GetComponent<BoxCollider2D>().size = new Vector2(2, 1);
-            flat = ((MonoBehaviour)Obj("Camera2D", default, typeof(Camera)).AddComponent(cameraType)).Set("_2D", true)
+            flat = Follower("Camera2D", cameraType).Set("_2D", true)
                 .Set("_playerBody", balloon).Set("_playerBodyCollider", balloon);
-            ((MonoBehaviour)Obj("CameraOfAnotherKind", default, typeof(Camera)).AddComponent(cameraType)).Set("_playerBody", balloon);
-            Obj("CameraWithoutPlayer", default, typeof(Camera)).AddComponent(cameraType);
+            Follower("CameraOfAnotherKind", cameraType).Set("_playerBody", balloon);
+            Follower("CameraWithoutPlayer", cameraType);
         });
         SceneMessenger.Instance.Send("OnFollowPlayer");
         Engine.Step(2);
@@ -152,11 +190,10 @@
         Engine.Step();
         SceneMessenger.Instance.Send("TurnBoundsOn");
         Assert.True(temporary.LeftBound.activeSelf && temporary.RightBound.activeSelf);
-        var bounds = (CameraBounds)_follow.Get("_bounds");
-        Assert.Same(temporary.RightBound, bounds.Right);
+        Assert.Same(temporary.RightBound, Bounds.Right);
         SceneMessenger.Instance.Send("TurnBoundsOff");
         Assert.False(temporary.LeftBound.activeSelf);
-        Assert.Same(_right, ((CameraBounds)_follow.Get("_bounds")).Right);
+        Assert.Same(_right, Bounds.Right);
         temporary.enabled = false;
         temporary.enabled = true;
         SceneMessenger.Instance.Send("TurnBoundsOn"); // switched off and on, it still answers
@@ -188,8 +225,7 @@
         // Scene adds the dragging camera to this scene, keeping the parallax layer; dragging from
         // pixel 512 to 256 moves the camera about 2 units.
         Scene(typeof(Ortho2dCamera), showFps: false);
-        Engine.Pointer(new Vector2(512, 50), true);
-        Engine.Step();
+        FingerAt();
         DragTo(Camera.main.ScreenToWorldPoint(new Vector3(256, 50, 0)));
         // The layer follows the camera at Ratio 0.5 from its start at x 1, so with the camera at x
         // 2 it stands at 2, with y 0 and z 5 unchanged.
@@ -234,23 +270,16 @@
     [Fact]
     public void TheBackButtonSitsTopLeftAndGoesBackThroughTheLoader()
     {
-        GameObject button = null;
-        Animation fade = null;
         // Loader and MainMenu are registered with empty bodies so the back button has scenes to
         // load.
         Engine.RegisterScene("Loader", () => { });
         Engine.RegisterScene("MainMenu", () => { });
-        Engine.RegisterScene("Fire", () =>
-        {
-            MainCamera();
-            button = Obj("Back", default, typeof(BoxCollider), typeof(MeshRenderer), typeof(Animation));
-            fade = button.animation;
-            fade.AddClip(new AnimationClip { length = 0.2f }, "BackButtonFadeOut");
-            fade.AddClip(new AnimationClip { length = 0.2f }, "BackButtonFadeIn");
-            Obj("BackControl").AddComponent<BackButton>().Set("_backButton", button).Set("_backButtonAnimation", fade);
-        });
-        Engine.LoadScene("Fire");
-        Engine.Step();
+        var button = BackScene(clips =>
+        {
+            clips.AddClip(new AnimationClip { length = 0.2f }, "BackButtonFadeOut");
+            clips.AddClip(new AnimationClip { length = 0.2f }, "BackButtonFadeIn");
+        });
+        var fade = button.animation;
         // Top-left corner (-6.67, 5) shifted right and down by half the button's width.
         Assert.True(Vector3.Distance(new Vector3(-5 * 4 / 3f + 0.5f, 4.5f, 1.3f), button.transform.position) < 1e-4f);
         // The press plays the fade-out at once; the release plays the fade-in and the fade-out
@@ -267,18 +296,10 @@
     public void InGuessTheDressModeTheBackButtonFades()
     {
         var loaded = new System.Collections.Generic.List<string>();
-        GameObject button = null;
         Engine.RegisterScene("preloader", () => loaded.Add("preloader"));
         Engine.RegisterScene("Dresses", () => loaded.Add("Dresses"));
-        Engine.RegisterScene("Fire", () =>
-        {
-            MainCamera();
-            button = Obj("Back", default, typeof(BoxCollider), typeof(MeshRenderer), typeof(Animation));
-            Obj("BackControl").AddComponent<BackButton>().Set("_backButton", button).Set("_backButtonAnimation", button.animation)
-                .Set("_isGuessTheDress", true).Set("_backToMainScene", false).Set("_sceneName", "Dresses");
-        });
-        Engine.LoadScene("Fire");
-        Engine.Step();
+        var button = BackScene(configure: control => control
+            .Set("_isGuessTheDress", true).Set("_backToMainScene", false).Set("_sceneName", "Dresses"));
         Tap(button.transform.position);
         Engine.Run(1f);
         Assert.Equal(new[] { "preloader", "Dresses" }, loaded);
